The callback manager can only hold dealers that are tied to a protocol pair for good. A caller that wants a dealer for the answer to one particular request has no way to register it, because registering the same pair again throws and a dealer fetched by serial is never released. Let callers register a dealer for a single answer, get back a serial of its own, and have it released once fetched by that serial or when the caller gives up waiting. The serialize property should advance with these registrations. Protocol registrations and lookups must behave as they do today.

The manager stores every dealer in one dictionary, keyed by mainId * 100000 + subId. That suits a fixed handler for a kind of message, and the program does use it that way: at setup it registers dealers for pairs such as 6, 3 and 6, 4. It does not suit a handler that belongs to one request, since two requests of the same kind produce the same key.

The present lines show the limit directly. Registering pair 6, 3 yields 600003, and a second registration of that pair reaches Dictionary.Add with the same key and throws. Looking up 600003 by serial returns the dealer from the dictionary and leaves it there, so a dealer that captures the state of one request would stay referenced and could answer again for a later, unrelated message.

The class already has the beginnings of something better. There is a field _m_iSerialize described as the callback sequence, a serialize property that exposes it, and a lookup taking a bare serial. But the field never moves from 1, so nothing gives a caller a serial of its own. I want to make that sequence do its work rather than add a second numbering scheme beside it.

The simplest alternative is to make popCallbackDealer remove what it returns, as its name suggests. That would break the standing registrations: the dealer for 600003 would serve its first message and then vanish. Replacing an existing entry on a repeated registration is no better, because two outstanding requests would still share one slot and the first would lose its dealer. So single-answer dealers get their own dictionary, _m_dicOnceCallbackDic, and only that one is emptied on fetch.

Both kinds are still fetched through the same int lookup, so their serials have to stay apart. Counting upwards from 1 would run into the protocol range: serial 1 is also the key for main id 0 with sub id 1, and 100001 is the key for 1, 1. I therefore hand out the negative of the counter. With ordinary non-negative ids that do not overflow the multiplication, protocol keys are never negative, and the two ranges do not meet.

Nothing enforces that ids are non-negative, so _makeOnceSerialize also skips any value already present in either dictionary. When the counter reaches int.MaxValue it goes back to 1, and the same check keeps a serial that is still waiting from being given out twice. One gap remains: a protocol pair with a negative key registered after a matching single-answer serial would be hidden until that serial is fetched. I accept that, since ids like these are probably never used, and refusing them would alter regCallback.

In concrete values, on a fresh manager regOnceCallback with dealer A returns -1 and with dealer B returns -2, and serialize then reads 3. Fetching -1 gives A and removes it, so fetching -1 again gives null, while B still waits under -2. Under the present lines no registration with ordinary ids ever leads to -1, and a lookup of it simply gives null. For 600003 both versions give the registered dealer each time it is asked for.

An answer may also never come, for instance when the user leaves the screen that asked for it. Without a way out, the dealer would stay in the dictionary for the life of the manager. cancelOnceCallback takes the serial and reports whether something was removed. It touches only the single-answer dictionary, so passing 600003 to it returns false and leaves the standing dealer alone. It also returns false for a serial that has already been fetched, which lets a caller cancel without tracking whether the answer came first.

A null dealer given to regOnceCallback returns 0 and does not use up a number. Zero can never be a real single-answer serial because the counter starts at 1 and wraps to 1, so callers can treat it as meaning nothing was registered. The lookup removes the entry before returning the dealer, which means a dealer that registers a follow-up request while it runs finds the dictionary already settled.

Besides the serial lookup, the serialize property is the one existing member whose result can now differ. It still reads 1 until the first single-answer registration and then moves on by at least one each time, so a program that never uses the new registration sees no difference. The comment on the field says it never changes, which stops being true and has to be rewritten. The summary of the property and the return description of the serial lookup also need to say what now happens. I add no locking: the dictionaries have none today, and the calls probably all arrive on Unity's main thread, though that is worth checking at the place where SDK messages enter.

Tests should pin down that two single-answer registrations of the same dealer get different serials, that each can be fetched exactly once, and that fetching one leaves the other in place. They should also check that a cancelled serial gives null afterwards, that cancelling a protocol serial returns false, and that a dealer registered for 6, 3 is still returned on repeated lookups of 600003. A last case is a protocol dealer registered for 0, 1 alongside the first single-answer dealer: serial 1 and serial -1 must lead to their own dealers.

@@ -7,10 +7,11 @@
 public class WCGSDKToUnityCallBackMgr 
 {
 	/// <summary>
-	/// Never changed in this class; the serialize property always returns 1 here.
+	/// Moves on with each one-time registration; the serial handed out is its negative.
 	/// </summary>
 	private int _m_iSerialize = 1; // 回调序列
 	private Dictionary<int, _IWCGSDKToUnityCallbackDealer> _m_dicCallbackDic; // 回调字典<协议类型<协议回调处理者>>
+	private Dictionary<int, _IWCGSDKToUnityCallbackDealer> _m_dicOnceCallbackDic; // 一次性回调字典<回调序列<回调处理者>>
 
 	/// <summary>
 	/// 构造函数.
@@ -19,10 +20,12 @@
 	{
 		// Keyed by mainId * 100000 + subId.
 		_m_dicCallbackDic = new Dictionary<int, _IWCGSDKToUnityCallbackDealer>();
+		// Keyed by the negative serials from _makeOnceSerialize.
+		_m_dicOnceCallbackDic = new Dictionary<int, _IWCGSDKToUnityCallbackDealer>();
 	}
 
 	/// <summary>
-	/// 获取当前序列.
+	/// 获取当前序列, 每次注册一次性回调后递增.
 	/// </summary>
 	/// <value>当前序列.</value>
 	public int serialize { get { return _m_iSerialize; } }
@@ -34,6 +37,23 @@
 	/// <param name="_subId">小协议.</param>
 	/// <returns></returns>
 	private int _makeSerialize(int _mainId, int _subId) { return _mainId * 100000 + _subId; }
+
+	/// <summary>
+	/// 制造一次性回调序列.
+	/// </summary>
+	/// <returns>未被占用的负数序列.</returns>
+	private int _makeOnceSerialize()
+	{
+		// Ordinary protocol keys are not negative, so negative serials stay clear of them.
+		int nSerialize;
+		do
+		{
+			nSerialize = -_m_iSerialize;
+			_m_iSerialize = int.MaxValue == _m_iSerialize ? 1 : _m_iSerialize + 1;
+		}
+		while(_m_dicOnceCallbackDic.ContainsKey(nSerialize) || _m_dicCallbackDic.ContainsKey(nSerialize));
+		return nSerialize;
+	}
 
 	/// <summary>
 	/// 注册回调.
@@ -51,6 +71,32 @@
 		// Dictionary.Add throws if the same mainId and subId pair is registered twice.
 		_m_dicCallbackDic.Add(nSerialize, _callback); 
 		return nSerialize;
+	}
+
+	/// <summary>
+	/// 注册一次性回调, 按序列取出后即移除.
+	/// </summary>
+	/// <returns>回调序列, 回调对象为空时返回0.</returns>
+	/// <param name="_callback">回调对象.</param>
+	public int regOnceCallback(_IWCGSDKToUnityCallbackDealer _callback)
+	{
+		if(null == _callback)
+		{
+			return 0;
+		}
+		int nSerialize = _makeOnceSerialize();
+		_m_dicOnceCallbackDic.Add(nSerialize, _callback);
+		return nSerialize;
+	}
+
+	/// <summary>
+	/// 取消一次性回调, 用于不再等待应答的请求.
+	/// </summary>
+	/// <returns>是否移除了回调.</returns>
+	/// <param name="_callbackSerialize">回调序列.</param>
+	public bool cancelOnceCallback(int _callbackSerialize)
+	{
+		return _m_dicOnceCallbackDic.Remove(_callbackSerialize);
 	}
 
 	/// <summary>
@@ -80,7 +126,7 @@
 	/// <summary>
 	/// 弹出回调.
 	/// </summary>
-	/// <returns>The callback dealer.</returns>
+	/// <returns>回调对象, 一次性回调取出后即移除, 协议回调则保留.</returns>
 	/// <param name="_callbackSerialize">回调序列.</param>
 	public _IWCGSDKToUnityCallbackDealer popCallbackDealer(int _callbackSerialize)
 	{
@@ -88,11 +134,18 @@
 		{
 			return null;
 		}
+		_IWCGSDKToUnityCallbackDealer onceDealer;
+		if(_m_dicOnceCallbackDic.TryGetValue(_callbackSerialize, out onceDealer))
+		{
+			_m_dicOnceCallbackDic.Remove(_callbackSerialize);
+			return onceDealer;
+		}
 		if(!_m_dicCallbackDic.ContainsKey(_callbackSerialize))
 		{
 			return null;
 		}
 
+		// Protocol dealers stay registered and can be fetched again.
 		return _m_dicCallbackDic[_callbackSerialize];
 	}
 }
